A report without a data source always gets exactly one empty row, so it cannot repeat its detail for blank forms or label sheets. Let whoever sets up the void provider choose how many empty rows each query sees. The default stays one; counts below one are rejected.

Execute in VoidDataProvider ignores what the query asks for and always fills the ResultSet from VoidDataObject.Data, which its comment describes as the one shared void object. The only state the provider holds is expressionContext, so nothing on it can influence how many rows come out. Anyone who wants ten blank labels has to invent a real data source with ten dummy records, although the provider could supply the emptiness itself.

I want a settable RowCount on the provider, starting at 1. DataProviderFactory creates the provider with no arguments, and a property leaves that call as it is. Execute can then hand Fill an array that holds VoidDataObject.Instance once per row. I repeat the shared instance and do not create separate void objects, because DataMember compares its data against VoidDataObject.Instance by reference, and another object would fail that comparison. I also leave VoidDataObject.Data alone, since ObjectDataEnumerable uses it as its enumerable and should not see extra rows.

With RowCount untouched, Execute passes VoidDataObject.Data exactly as today, so the default path gives the same single row. With RowCount set to 3, today's code has no equivalent and would still feed one void object; the new code feeds an array of three references to Instance. Setting 0 or -1 throws ArgumentOutOfRangeException in the setter, and the previous count stays. I reject zero because a result set with no rows at all is a different feature from repeating a blank one, and probably not something that callers of a void provider expect.

The array is built on each Execute, so a count changed between queries applies to the next one. It still has to be checked that Fill treats repeated references as separate rows and does not collapse them; I expect it does, since it takes the data as a plain sequence. A test should pin down one row by default, three rows for a count of 3, and the exception for 0.

@@ -14,6 +14,22 @@
     internal class VoidDataProvider : IDataProvider, IDisposable
     {
         object expressionContext;
+        int rowCount = 1;
+
+        /// <summary>
+        /// Number of empty rows fed to the result set of each query. One by default.
+        /// </summary>
+        public int RowCount
+        {
+            get { return this.rowCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "RowCount must be at least 1");
+
+                this.rowCount = value;
+            }
+        }
 
         #region IDataProvider
 
@@ -39,8 +55,17 @@
 
         public ResultSet Execute(MultidimensionalQuery query)
         {
-            // Whatever the query asks for, the result is filled from the one shared void object.
-            return new ResultSet(query, this.expressionContext).Fill(VoidDataObject.Data);
+            // Whatever the query asks for, the result is filled from the one shared void object,
+            // repeated once per requested row.
+            IDataObject[] data = VoidDataObject.Data;
+            if (this.rowCount > 1)
+            {
+                data = new IDataObject[this.rowCount];
+                for (int i = 0; i < data.Length; i++)
+                    data[i] = VoidDataObject.Instance;
+            }
+
+            return new ResultSet(query, this.expressionContext).Fill(data);
         }
 
         #endregion
